HUD popups do not actually fade out. Each element loses a fixed amount of alpha per physics tick, so an element that starts fully opaque is still at roughly 40% when the popup is destroyed, and it vanishes abruptly. Fainter elements such as a half-transparent background run below zero well before the end. How far the fade gets also depends on the physics tick rate. Re-initializing a popup keeps the faded alphas. Every element should fade smoothly from its original alpha to fully transparent exactly when the popup is removed.

The popup lives for one second. `InitializeHudPopup` sets `endTime` to `Time.time + 1.0f`, and `FixedUpdate` destroys the object once `Time.time` passes that mark. Until then, each tick subtracts `fade * Time.fixedDeltaTime` from the alpha of `bg1`, `bg2`, `popupText` and, when set, `popupImage`. With `fade` at 0.6, the field's own comment says the result: an element that starts at full alpha ends near 0.4 when the popup is destroyed. The popup is still clearly visible at that moment and then disappears in a single frame. That is a pop, not a fade-out.

The subtractive approach has a second problem. Every element loses the same absolute amount. A background authored at alpha 0.5 reaches zero after about 0.83 seconds and then keeps going negative for the remaining ticks. A fully opaque icon never reaches zero at all. So the elements do not keep their visual balance while fading. The existing comment describes this as keeping "their starting alpha differences", and that is exactly the issue: differences are preserved, ratios are not.

The third problem is the one the `FixedUpdate` comment already admits. Lifetime is measured with `Time.time`, but the fade is a sum of `fixedDeltaTime` steps. The final alpha therefore depends on how many physics ticks fit into the second, and it drifts whenever the fixed timestep differs from what the constants were tuned for.

I want each element's alpha to be a function of time, not of tick count. The alpha should be its starting value multiplied by the fraction of the lifetime still remaining. That fraction is `(endTime - Time.time) / lifetime`, clamped to the range 0 to 1. It equals 1 right after initialization and 0 at `endTime`, so every element reaches full transparency exactly when it is destroyed. Multiplying rather than subtracting keeps the ratios between elements: a background at 0.5 and a caption at 1.0 are at 0.25 and 0.5 halfway through.

An example makes the difference concrete. Take a 0.02 second fixed step and the caption at alpha 1.0. At present it drops by 0.012 per tick: it is at 0.7 after half a second and about 0.4 at removal. Under the new rule it is at 0.5 halfway and at or near 0 on the last tick before `Destroy`. A background authored at 0.5 currently hits 0.2 halfway and about -0.1 at the end. Under the new rule it shows 0.25 halfway and 0 at the end.

This needs the starting alphas, because a multiplicative fade cannot be computed from the already-faded current colour. For the two backgrounds and the caption I capture them in `Awake`, next to where `rectXForm` is already fetched. Awake runs when the prefab is instantiated, which is probably before `InitializeHudPopup` is called on it, so those values are the prefab's authored alphas. The icon is different, since which icon fades is only decided in `InitializeHudPopup`. I record `popupImageStartAlpha` from `popupImage.color.a` after the branch chain, only when a branch matched.

Capturing the originals also fixes re-initialization. Today a second call to `InitializeHudPopup` resets `endTime` but leaves whatever alpha the earlier fade reached. The restarted popup would begin half-transparent and, under the subtractive rule, continue below zero. With stored originals, `InitializeHudPopup` can write them back to the backgrounds and caption before the new life starts. It can also restore the previously chosen icon just before `popupImage` is cleared, so an icon reused by the same type does not carry over a faded alpha. The font-size accumulation on repeated calls is a separate matter. It stays as its comment describes.

I replace the `fade` rate field with a `lifetime` constant of 1.0. I use it both for `endTime = Time.time + lifetime` and as the divisor in the remaining fraction, so the two cannot disagree. A rate field alongside a proportional fade would be misleading, since nothing would use it. It is private, so no other code depends on it. The `endTime` doc comment changes to mention `lifetime` instead of the literal, and the `speed` comment about rising about 4 units over the one second life stays true.

To keep the four colour updates readable, I add a small private static helper that returns a colour with its alpha replaced and r, g, b kept. The file already builds `new Color(c.r, c.g, c.b, a)` inline everywhere. The helper does the same thing once and is used in `FixedUpdate` and in the restore step of `InitializeHudPopup`.

The drift keeps using `speed * Time.fixedDeltaTime`. Position is a cumulative offset with no target, and its tick-rate sensitivity is much less visible than a popup that fails to disappear. Changing it would be a separate concern. The destroy condition `Time.time > endTime` also stays. At equality the remaining fraction is exactly zero, so the last drawn state before destruction is transparent or within one tick of it.

One edge case needs care. `InitializeHudPopup` is probably called from regular gameplay code, where `Time.time` is the frame time. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, which can trail the frame time by up to one fixed step. On the first tick the numerator can then be slightly larger than `lifetime`, giving a fraction a little above 1. The `Mathf.Clamp01` keeps alphas from ever exceeding their authored values. At the other end no tick past `endTime` reaches the fade, because the destroy branch handles every such tick, so the alphas cannot go negative there.

The null case still matters. For an out-of-range cast value no branch matches, `popupImage` stays null, the start alpha is not recorded, and both the restore and the fade skip the icon as before. `CPlayer` builds the type with `Enum.Parse` from a pickup type name, so a valid member is the normal result there. The guard remains for anything that slips through. Callers such as `createUiHudPopup` in `CGame` call `InitializeHudPopup(popupType, text)` unchanged. The signature, the caption text, the icon selection and the font-size bumps are untouched.

The comments need mending. The class header says `FixedUpdate` lowers alpha each physics tick, which becomes false. The `FixedUpdate` summary's example of 0.012 per tick and the remark that fade steps follow the tick rate no longer hold. The note about keeping starting alpha differences becomes a note about keeping ratios.

A test should pin down a few things. First, an element starting at 1.0 reads about 0.5 when `Time.time` is halfway between initialization and `endTime`, and reaches 0 at `endTime`, for more than one fixed timestep setting. Second, a background authored at 0.5 reads 0.25 at the halfway point and never goes below 0. Third, calling `InitializeHudPopup` a second time midway restores the backgrounds, caption and the same-type icon to their authored alphas.

@@ -2,7 +2,8 @@
  * Shows one pickup or event popup with a caption and a single matching icon, floats it upward
  * while fading for one second, then removes it. InitializeHudPopup hides every icon, enables the
  * one for the given type and remembers it in popupImage. FixedUpdate then moves the popup and
- * lowers the alpha of both backgrounds, the caption and that icon each physics tick.
+ * scales the alpha of both backgrounds, the caption and that icon by the share of the second
+ * still left, so all of them are fully transparent when the popup is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
     private Image popupImage;
     private RectTransform rectXForm;
     /// <summary>
-    /// Absolute removal time, overwritten with Time.time + 1.0 in InitializeHudPopup.
+    /// Absolute removal time, overwritten with Time.time + lifetime in InitializeHudPopup.
     /// </summary>
     float endTime = 1.0f;
     /// <summary>
@@ -53,10 +54,22 @@
     /// </summary>
     float speed = 4.0f;
     /// <summary>
-    /// Alpha lost per second; e.g. elements starting at full alpha end near 0.4 when the popup is
-    /// destroyed after one second.
-    /// </summary>
-    float fade = 0.6f;
+    /// Seconds between InitializeHudPopup and removal. Every faded element reaches zero alpha at
+    /// the end of this span.
+    /// </summary>
+    const float lifetime = 1.0f;
+    /// <summary>
+    /// Alphas the backgrounds and caption have in the prefab, captured in Awake. Fading scales
+    /// these down to zero, and InitializeHudPopup restores them so a restarted popup begins at
+    /// its original opacity again.
+    /// </summary>
+    float bg1StartAlpha = 1.0f;
+    float bg2StartAlpha = 1.0f;
+    float popupTextStartAlpha = 1.0f;
+    /// <summary>
+    /// Alpha popupImage had when it was chosen; restored if the popup is initialized again.
+    /// </summary>
+    float popupImageStartAlpha = 1.0f;
 
     public Image bg1;
     public Image bg2;
@@ -87,6 +100,17 @@
     void Awake()
     {
         rectXForm = gameObject.GetComponent<RectTransform>();
+        bg1StartAlpha = bg1.color.a;
+        bg2StartAlpha = bg2.color.a;
+        popupTextStartAlpha = popupText.color.a;
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced, keeping r, g and b.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     /// <summary>
@@ -97,7 +121,13 @@
     {
         // The caption is set before the icon choice and is shown for every type.
         popupText.text = text;
-        endTime = Time.time + 1.0f;
+        endTime = Time.time + lifetime;
+
+        // A popup that is initialized again starts from its original alphas rather than from
+        // wherever the previous fade left them.
+        bg1.color = WithAlpha(bg1.color, bg1StartAlpha);
+        bg2.color = WithAlpha(bg2.color, bg2StartAlpha);
+        popupText.color = WithAlpha(popupText.color, popupTextStartAlpha);
 
         // Every icon is hidden first so that exactly one remains visible after the branch below,
         // whatever state the prefab was saved in.
@@ -123,6 +153,12 @@
         lootSwordMediumImage.gameObject.SetActive(false);
         lootSwordHighImage.gameObject.SetActive(false);
         lootBookImage.gameObject.SetActive(false);
+        // The previously chosen icon gets its original alpha back before it is forgotten, so it
+        // shows normally if the same type is picked again.
+        if (popupImage != null)
+        {
+            popupImage.color = WithAlpha(popupImage.color, popupImageStartAlpha);
+        }
         // Cleared so that a type with no branch leaves no icon to fade.
         popupImage = null;
 
@@ -247,16 +283,23 @@
             popupImage = lootBookImage;
             lootBookImage.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Each tick subtracts fade × fixedDeltaTime from every alpha; e.g. at 0.02 seconds per tick,
-    /// each alpha drops by 0.012.
+
+        // The chosen icon fades from the alpha it has now down to zero.
+        if (popupImage != null)
+        {
+            popupImageStartAlpha = popupImage.color.a;
+        }
+    }
+
+    /// <summary>
+    /// Each tick sets every alpha to its starting value scaled by the share of the lifetime still
+    /// remaining; e.g. halfway through, an element that started at 0.8 shows 0.4, and all elements
+    /// reach zero when the popup is removed.
     /// </summary>
     void FixedUpdate()
     {
-        // Lifetime is checked against Time.time while motion uses fixedDeltaTime, so the number of
-        // fade steps follows the physics tick rate.
+        // Lifetime and fade both follow Time.time, so the fade ends at zero whatever the physics
+        // tick rate; only the upward drift is stepped with fixedDeltaTime.
         if (Time.time > endTime)
         {
             Destroy(gameObject);
@@ -264,15 +307,17 @@
         else
         {
             rectXForm.anchoredPosition3D = new Vector3(rectXForm.anchoredPosition3D.x, rectXForm.anchoredPosition3D.y + speed * Time.fixedDeltaTime, rectXForm.anchoredPosition3D.z);
-            // Both backgrounds, the caption and the icon lose alpha at the same rate, so they keep
-            // their starting alpha differences throughout.
-            bg1.color = new Color(bg1.color.r, bg1.color.g, bg1.color.b, bg1.color.a - (fade * Time.fixedDeltaTime));
-            bg2.color = new Color(bg2.color.r, bg2.color.g, bg2.color.b, bg2.color.a - (fade * Time.fixedDeltaTime));
-            popupText.color = new Color(popupText.color.r, popupText.color.g, popupText.color.b, popupText.color.a - (fade * Time.fixedDeltaTime));
+            // Both backgrounds, the caption and the icon are scaled by the same factor, so they
+            // keep their starting alpha ratios throughout. The clamp covers the fixed clock
+            // trailing the frame time at initialization and a tick landing past endTime.
+            float remaining = Mathf.Clamp01((endTime - Time.time) / lifetime);
+            bg1.color = WithAlpha(bg1.color, bg1StartAlpha * remaining);
+            bg2.color = WithAlpha(bg2.color, bg2StartAlpha * remaining);
+            popupText.color = WithAlpha(popupText.color, popupTextStartAlpha * remaining);
             // Guard for the null case left by an unmatched popup type.
             if (popupImage != null)
             {
-                popupImage.color = new Color(popupImage.color.r, popupImage.color.g, popupImage.color.b, popupImage.color.a - (fade * Time.fixedDeltaTime));
+                popupImage.color = WithAlpha(popupImage.color, popupImageStartAlpha * remaining);
             }
 
         }
